The rule that turns a red, green and blue value into a histogram cell is written out twice, once where the object's pixels are counted and once in IsLabelAt. If one copy changes without the other, IsLabelAt silently reads the label of a wrong cell. Please keep the rule in one place. Cell numbers, labels and the signature of IsLabelAt must stay as they are.

BuildHistogram and IsLabelAt have to agree on which cell a colour belongs to, because IsLabelAt looks up a label by the same cell number that BuildHistogram stores in binIndex. Today each of them spells out the whole rule: divide every channel by _binWidth, truncate to int, add one, then combine the three bins with red outermost and ExtendedValueBins as the stride. The two versions do not even look alike. BuildHistogram computes blueBin and greenBin separately and buries the red bin inside one long expression, while IsLabelAt names all three bins. A reader has to work through the parentheses to see that they match, and nothing keeps them matching.

I want one private method, GetCellIndex, that takes the three channel bytes and returns the cell number, and I want both places to call it. Having BuildHistogram call IsLabelAt makes no sense, since IsLabelAt answers a yes/no question about a label and not which cell a colour falls in. Sharing only the per-channel step would also be possible, but then the combination with the strides would still exist twice, and that is the part where a swapped axis is hardest to notice. The worked example in the BuildHistogram comment moves along with the formula it explains.

The values come out the same. With ValueBins 8, _binWidth is 32. With ExtendedValueBins 10, a pixel with red 200, green 100 and blue 10 gives bins 7, 4 and 1, and both present expressions yield (7 * 10 + 4) * 10 + 1 = 741. GetCellIndex does the same byte-by-double division, the same cast and the same shift, so it also returns 741. At the upper end, 255 on all three channels gives bin 8 on each axis and cell 888 both before and after.

The main risk is argument order. The image bytes are stored as blue, green, red, whereas GetCellIndex takes red first, and since all three parameters are bytes the compiler does not catch a swap. BuildHistogram therefore has to pass offset + 2, offset + 1 and offset in that order. Swapping red and blue in the example would give cell 147 instead of 741, so a test should use a colour with three different bins and not a grey. It should check that the count and the binIndex entry land on 741, and that IsLabelAt returns true when cell 741 holds the requested label and false when it holds another one.

IsLabelAt still depends on the _binWidth left by an earlier BuildHistogram or ExtractClusters call, so its comment keeps that condition. The if with two returns at its end reduces to returning the comparison. In BuildHistogram the locals greenBin, blueBin and bins lose their purpose and go away. ExtendedValueBins is then read once per pixel instead of once per call, which is probably negligible next to the divisions. The comment on _binWidth names IsLabelAt as its reader, so it has to name GetCellIndex instead.

@@ -18,7 +18,7 @@
     private const int ColorLevels = 256;
     /// <summary>
     /// Width of one histogram bin in channel units, 256 / ValueBins, set by BuildHistogram and
-    /// ExtractClusters and read by IsLabelAt. With ValueBins 8 it is 32, so channel value 100 falls
+    /// ExtractClusters and read by GetCellIndex. With ValueBins 8 it is 32, so channel value 100 falls
     /// in bin 3 before the shift by one.
     /// </summary>
     private double _binWidth;
@@ -74,10 +74,7 @@
         int offset;
         int px;
         int n;
-        int greenBin;
-        int blueBin;
         int bin = 0;
-        int bins = _settings.ExtendedValueBins;
         rect = map.motionObjects[objectIndex - 1].GetRect();
         int pixel = 0;
         int count = map.motionObjects[objectIndex - 1].ObjectPixelsCount;
@@ -88,11 +85,8 @@
             // rows are taken to have no padding.
             pixel = ys[n] * map.Width + px;
             offset = (pixel) * 3;
-            blueBin = (int)(image[offset] / _binWidth) + 1;
-            greenBin = (int)(((image + offset))[1] / _binWidth) + 1;
-            // With ValueBins 8 and ExtendedValueBins 10, a pixel with red 200, green 100 and blue
-            // 10 gives bins 7, 4 and 1, so its cell is (7 * 10 + 4) * 10 + 1 = 741.
-            bin = ((((int)(((image + offset))[2] / _binWidth) + 1) * bins + greenBin) * bins + blueBin);
+            // The image stores blue, green, red, while GetCellIndex takes red first.
+            bin = GetCellIndex(image[offset + 2], image[offset + 1], image[offset]);
             histogram[bin] = histogram[bin] + 1;
             binIndex[pixel] = bin;
         }
@@ -762,20 +756,27 @@
 
     /// <summary>
     /// Reports whether the histogram cell holding this colour carries the given label. The cell
-    /// index is computed from the three channel bins, each shifted up by one as in BuildHistogram.
+    /// index comes from GetCellIndex, as in BuildHistogram.
     /// </summary>
     protected unsafe bool IsLabelAt(byte red, byte green, byte blue, byte* labels, byte label)
     {
         // Uses the _binWidth left by the last BuildHistogram or ExtractClusters call, and needs
         // labels laid out in ExtendedValueBins cubed cells with red as the outer index.
+        return labels[GetCellIndex(red, green, blue)] == label;
+    }
+
+    /// <summary>
+    /// Returns the index of the histogram cell holding this colour. Each channel is divided by
+    /// _binWidth and shifted up by one, and red is the outer index.
+    /// </summary>
+    private int GetCellIndex(byte red, byte green, byte blue)
+    {
+        int bins = _settings.ExtendedValueBins;
         int redBin = (int)(red / _binWidth) + 1;
         int greenBin = (int)(green / _binWidth) + 1;
         int blueBin = (int)(blue / _binWidth) + 1;
-        int index = (redBin * _settings.ExtendedValueBins + greenBin) * _settings.ExtendedValueBins + blueBin;
-        if (labels[index] == label)
-        {
-            return true;
-        }
-        return false;
+        // With ValueBins 8 and ExtendedValueBins 10, a pixel with red 200, green 100 and blue
+        // 10 gives bins 7, 4 and 1, so its cell is (7 * 10 + 4) * 10 + 1 = 741.
+        return (redBin * bins + greenBin) * bins + blueBin;
     }
 }
